A seat calculation for a fastener that has no size, or whose size is negative, NaN or infinite, still returns an ordinary-looking seat result. Bad hardware data can then be mistaken for a genuine "no bearing area" verdict. Such a fastener should be refused with an error that says what is wrong with its size. Zero and every positive finite size must keep working as they do now.

`Of` begins by turning the fastener into a small tuple: whether `Hex` is set, the hex size and the diameter. Both sizes fall back to 0 when missing, and neither is checked. A fastener with neither value therefore becomes a round one of diameter 0, and the radii `rOut` and `rFlat` both come out as 0. The method carries on as if that were a real part, and the likely end is the state its summary describes as "None no bearing area at all". That is a statement about geometry, while the actual fault is in the data.

Bad values pass through just as quietly. With `Hex` at -13, `rFlat` is -6.5 and `rOut` is about -7.51, which no fastener can have. With a NaN diameter both radii are NaN. Every comparison in `Projection` that uses them is then false, so unless the overlap area alone exceeds 1e-6 the answer is `Clear`, the same answer a fastener lying inside the hole gets. After the change the fastener without a size gives an `ArgumentException` saying that it has neither size, and the other two give an `ArgumentOutOfRangeException` that carries the offending number. A hex of 13 still yields 6.5 and about 7.51.

I want the check where the size is read, because that is the last point at which a missing value can be told apart from a real 0. Further down only the tuple remains. Adding another seat state would be the alternative, but everything that interprets a state would have to learn it, and a malformed argument is not a way of seating. Reading the size in a private helper also keeps the rule that `Hex` wins over `Diameter` next to the check that depends on it.

Zero needs care. It is a degenerate size but a well-defined one, and it is accepted today, so I leave it alone and refuse only what is below it or not finite. Only the size in use is judged: when `Hex` is set, an odd `Diameter` beside it has no influence on the radii, so it should not start causing failures. The null check on `chain` still comes first. The comment saying that a missing value reads as 0 stops being true for a fastener without any size and has to be reworded, and the summary of `Of` should list the new exceptions.

The assembly code builds its fasteners with `Round(hardware.Dh)` and `Hexagon(hardware.Nf)`, so the case without any size probably never arises there. Whether a negative or NaN hardware value is stopped before that point still has to be checked, since it would now surface as an exception. Tests should pin down both exception types with `fastener` as the parameter name, for hex and round alike, and confirm that 0 is accepted and that a bad `Diameter` beside a valid `Hex` is ignored.

@@ -46,12 +46,14 @@
     /// faces and the arm's outer face. The state reads: Ok a full ring through the washer, Corner only
     /// the corners on the washer, Gap the fastener has not reached a stop yet, None no bearing area at all.
     /// </summary>
+    /// <exception cref="ArgumentException">The fastener has neither a Hex nor a Diameter.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The fastener size is negative or not finite.</exception>
     public static EmbossToolSeatResult Of(EmbossToolChain chain, EmbossToolFastener fastener, double ds, double wi, double wd, EmbossToolSeatPlaces places)
     {
         ArgumentNullException.ThrowIfNull(chain);
-        // A set Hex wins over Diameter and makes every radius come from nf, and a missing value
-        // reads as 0. For example, nf=13 gives rFlat 6.5 and rOut ≈7.51.
-        var a = (hex: fastener.Hex is not null, nf: fastener.Hex ?? 0.0, d: fastener.Diameter ?? 0.0);
+        // A set Hex makes every radius come from nf. For example, nf=13 gives rFlat 6.5 and
+        // rOut ≈7.51.
+        var a = FastenerSize(fastener);
         double rOut = a.hex ? a.nf / Math.Sqrt(3.0) : a.d / 2.0;
         double rFlat = a.hex ? a.nf / 2.0 : a.d / 2.0;
         double rHole = wi / 2.0;
@@ -111,6 +113,30 @@
         : EmbossToolProjectionKind.Clear;
 
     /// <summary>
+    /// Reads the size the seat is worked out from. A set Hex wins over Diameter, and only the size
+    /// in use is checked. Zero is accepted. A missing, negative or non-finite size is refused,
+    /// because the calculation would still return a seat for it.
+    /// </summary>
+    private static (bool hex, double nf, double d) FastenerSize(EmbossToolFastener fastener)
+    {
+        bool hex = fastener.Hex is not null;
+        if (!hex && fastener.Diameter is null)
+        {
+            throw new ArgumentException("The fastener has neither a hex size nor a diameter, so its seat cannot be worked out.", nameof(fastener));
+        }
+        double nf = fastener.Hex ?? 0.0;
+        double d = fastener.Diameter ?? 0.0;
+        double size = hex ? nf : d;
+        if (!double.IsFinite(size) || size < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fastener), size,
+                hex ? "The hex size of the fastener must be finite and not negative."
+                    : "The diameter of the fastener must be finite and not negative.");
+        }
+        return (hex, nf, d);
+    }
+
+    /// <summary>
     /// This is the area of a regular hexagon with across-flats nf; nf=10 gives ≈86.60.
     /// </summary>
     public static double HexArea(double nf) => Math.Sqrt(3.0) / 2.0 * nf * nf;
